The example only ever tries one phone. If several are connected, the first in the list gets the kit check and the file copy, and the others are merely announced. A phone that connects during the watch period is announced and then ignored as well. Every phone that connects, at the start or while watching, should get the kit report, the copy and a listing of where the copies are. Watching should still end early once no phone is left, and the watching message should explain both possibilities. This matters because handling several devices is otherwise never exercised.

Today the program gathers every connected phone in devices, but after the first wait it takes devices[0] and works on that one alone. The kit report, the temporary file and the CopyFile call each happen exactly once. The Connected handler only adds to the list and prints a line, so nothing else ever looks at a second phone.

Suppose PhoneA and PhoneB are both announced, in that order, before the first wait ends. The present lines print two "Connected" lines, then one "Basic kit" line for PhoneA and one copy to PhoneA. PhoneB gets nothing. With the new lines both phones are waiting, so each gets its own kit line and its own copy, PhoneA first, and one listing follows that covers them both.

The second case is a late arrival. With a watch of 20 seconds and PhoneB appearing after 5, the present code prints "Connected" for PhoneB and goes on waiting until the list is empty or the time is up. PhoneB's only effect is to keep devices.Count above zero. Under the new lines PhoneB is picked up on the same pass that announces it and is exercised before the watch carries on. A run with one phone and no late arrival still gives the same kit line, copy and listing, apart from the wording of the watching message.

The obvious small step is a foreach over devices in place of devices[0]. That covers the first example but not the second, and it enumerates a list that the event handlers change. If a copy happens to let an event through, the enumeration throws. I prefer a separate waiting list of phones that are connected but not yet done. The work takes the head of that list until it is empty, so a phone added midway is simply next in line. The Disconnected handler removes a phone from waiting too, so one that goes away before its turn is never copied to.

Doing the copy directly in the Connected handler would also reach every phone, but it would run a whole copy inside the library's event, probably from within its timer tick. Keeping the handlers down to list changes and a message avoids that. The work belongs in the program's own loop, so Pump takes an optional action that it runs after each Application.DoEvents call. The first wait passes none and behaves as before.

The position of that action matters. The loop tests the time at the top, so a phone announced on the last pass before the limit would be missed if the action ran before the messages were pumped. Running it straight afterwards means whatever that round raised is dealt with in the same pass. Time spent copying counts against the watch period, because the clock keeps running, and I accept that for an example. A watch of 0 seconds still skips the loop altogether, while the phones already waiting are handled before it starts.

The listing needs some care. It searches everything under PORTABLE_DEVICES_ROOT, not one phone's folder, so running it once per phone would print the other phones' files again each time. I run it once after each group of waiting phones instead. A later group still repeats the copies found earlier, and the comment says so. Filtering those out would hide the fresh copy on a phone that was removed and came back, which is worse than a repeated line. Since the action runs on every pass, it has to return at once when nothing is waiting, or the search would run every 20 milliseconds or so.

The temporary file is written again before each copy, so each phone's file carries the time of its own copy. The watch still ends when devices is empty and the result is still ignored, so the exit code stays 0 after it. An exception from a copy still ends the program as it does now, which means a failure on one phone stops the ones behind it. I leave that alone, since a visible failure is useful in an example. The watching message speaks of a single phone's folder, which misleads when there are several, so it has to change, as does the summary at the top.

A check should pin down four things: two phones present at the start both receive the file, a phone added during the watch receives it, removing one of two phones does not end the watch, and removing the last one does. It is also worth confirming that a phone removed and added back is copied to again. That relies on the library raising Connected a second time, which it probably does but which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Exercises the device library from the console. It waits for a phone to connect, reports whether
- * it has the named kit, copies a temporary file to it, lists where the file landed, and then
- * watches for a disconnect. Each wait pumps Windows Forms messages so the library's timer can run.
+ * Exercises the device library from the console. It waits for a phone to connect, then reports
+ * whether each connected phone has the named kit, copies a temporary file to it, and lists where
+ * the file landed. It then watches until every phone has disconnected or the time is up, and does
+ * the same for any phone that connects meanwhile. Each wait pumps Windows Forms messages so the
+ * library's timer can run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,12 @@
             Console.WriteLine("iOS support: " + MobileDeviceManager.iOSSupportDetected);
 
             var devices = new List<MobileDevice>();
+            // The connected phones that have not been exercised yet.
+            var waiting = new List<MobileDevice>();
             // The handlers are attached before Connect, so no event raised from that call onward
             // is missed.
-            MobileDeviceManager.Connected += d => { devices.Add(d); Console.WriteLine("Connected: " + d); };
-            MobileDeviceManager.Disconnected += d => { devices.Remove(d); Console.WriteLine("Disconnected: " + d); };
+            MobileDeviceManager.Connected += d => { devices.Add(d); waiting.Add(d); Console.WriteLine("Connected: " + d); };
+            MobileDeviceManager.Disconnected += d => { devices.Remove(d); waiting.Remove(d); Console.WriteLine("Disconnected: " + d); };
             MobileDeviceManager.Connect();
 
             // Waits up to 10 seconds for a first device, and the program exits with code 1 if none
@@ -40,36 +44,56 @@
                 return 1;
             }
 
-            MobileDevice device = devices[0];
-            Console.WriteLine("Basic kit '" + kit + "' on " + device + ": " + device.HasBasicKit(kit));
+            ExerciseWaiting(waiting, kit, devicePath);
+
+            Console.WriteLine("Watching " + watchSeconds + " s (add a phone's folder to try it too, remove them all to stop early)...");
+            // The result is ignored, and the program returns 0 whether or not the phones
+            // disconnected.
+            Pump(() => devices.Count == 0, watchSeconds, () => ExerciseWaiting(waiting, kit, devicePath));
+            return 0;
+        }
+
+        // Reports on each waiting phone and copies the file to it, then lists the copies once for
+        // the whole group. Each phone is taken off the list as its turn comes.
+        static void ExerciseWaiting(List<MobileDevice> waiting, string kit, string devicePath)
+        {
+            // The watch calls this on every pass, and most passes have nothing to do.
+            if (waiting.Count == 0)
+                return;
 
             // The local file takes the device path's file name, so the search below can find the
-            // copy by that name.
+            // copies by that name.
             string source = Path.Combine(Path.GetTempPath(), Path.GetFileName(devicePath));
-            File.WriteAllText(source, "Copied by the example at " + DateTime.Now);
-            // The cancel callback always returns false, so the copy is never cancelled.
-            device.CopyFile(source, devicePath, bytes => Console.WriteLine("Copied " + bytes + " bytes"), () => false);
+            // The event handlers change the list, so it is read afresh each time and not
+            // enumerated.
+            while (waiting.Count > 0)
+            {
+                MobileDevice device = waiting[0];
+                waiting.RemoveAt(0);
+                Console.WriteLine("Basic kit '" + kit + "' on " + device + ": " + device.HasBasicKit(kit));
+
+                File.WriteAllText(source, "Copied by the example at " + DateTime.Now);
+                // The cancel callback always returns false, so the copy is never cancelled.
+                device.CopyFile(source, devicePath, bytes => Console.WriteLine("Copied " + bytes + " bytes"), () => false);
+            }
 
             string root = Environment.GetEnvironmentVariable("PORTABLE_DEVICES_ROOT");
             // Searches the whole device tree for the file name and prints each match relative to
-            // the root.
+            // the root. A later group's listing therefore repeats the copies made earlier.
             foreach (string file in Directory.GetFiles(root, Path.GetFileName(source), SearchOption.AllDirectories))
                 Console.WriteLine("On the phone: " + file.Substring(root.Length).TrimStart('/', '\\'));
-
-            Console.WriteLine("Watching " + watchSeconds + " s (remove the phone's folder to disconnect it)...");
-            // The result is ignored, and the program returns 0 whether or not the phone
-            // disconnected.
-            Pump(() => devices.Count == 0, watchSeconds);
-            return 0;
         }
 
         // The library's poll is a Windows Forms timer, so it runs only while messages are pumped.
-        static bool Pump(Func<bool> done, int seconds)
+        // If eachPass is given, it runs after every round of messages, the last one included.
+        static bool Pump(Func<bool> done, int seconds, Action eachPass = null)
         {
             var clock = Stopwatch.StartNew();
             while (!done() && clock.Elapsed.TotalSeconds < seconds)
             {
                 Application.DoEvents();
+                if (eachPass != null)
+                    eachPass();
                 Thread.Sleep(20);
             }
             // This checks again after the loop, so a condition met on the final pass still counts
